The course list control always loads every course, so a form that hosts it cannot offer a shorter list. Let the host narrow the list by course type and by the tri-state criterion, and keep that choice whenever the list refreshes. Hosts that ask for nothing must still get every course.

Requery calls Courses.ListWithType with NullableInt.Null and TriState.Null written in place, and the comment above the call says that this pair asks for every course. The query already takes both criteria, but the control gives its host no way to supply them. A form that wants one type of course has to show them all.

I keep the two criteria as fields on the control and add SetCourseFilter to set them, with Requery reading the fields. An overload of Requery taking the criteria looks simpler, but Init subscribes the parameterless Requery to CoursesSync. The next sync refresh would then go through the null pair and quietly bring back the full list. Stored criteria hold for every path into Requery. I choose one method over two public properties because the designer would probably try to show and serialize public properties on a control, and because a host then sets both values together.

SetCourseFilter only stores the values and does not load. The courses form calls Init and then Requery, so a host can set the filter between the two and pay for one query. A host that changes the filter later calls Requery itself, and the method comment has to say so. Calling it before Init is safe, since it touches only the fields. Both fields start explicitly at their Null values, so I don't depend on what a default NullableInt or TriState means. One consequence to accept is that a newly added course outside the filter will not appear in a filtered list. The tri-state is probably the active state, but that should be checked against ListWithType, so I keep its name neutral.

With no filter set, ListWithType receives NullableInt.Null and TriState.Null both before and after, so the existing form gets the same courses. If a host wants only type 3, the present call still passes NullableInt.Null and returns all types; with the filter stored, the call passes the value holding 3 along with TriState.Null. A test should pin the unfiltered default, a type filter that survives a refresh through CoursesSync, and a return to the full list after both criteria are set back to Null.

@@ -20,6 +20,10 @@
 		private VoidDelegate		m_fnRequery;
 		private Global				m_oGlobal;
 
+		// Criteria for the list. Null means that the criterion is not applied.
+		private NullableInt			m_typeFilter = NullableInt.Null;
+		private TriState			m_stateFilter = TriState.Null;
+
 		public ctlCourses() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -37,6 +41,16 @@
 			m_oGlobal.Syncs.CoursesSync.Subscribe(m_fnRequery);
 		}
 
+		/// <summary>
+		/// Limits the list to the courses that match. Pass Null for a criterion to leave it out.
+		/// The filter takes effect at the next Requery, and stays in force for later ones.
+		/// </summary>
+		public void SetCourseFilter(NullableInt typeFilter, TriState stateFilter)
+		{
+			m_typeFilter = typeFilter;
+			m_stateFilter = stateFilter;
+		}
+
 		public override void Requery()
 		{
 			// Requery is a no-op before Init, because there is no Global to connect with.
@@ -46,8 +60,8 @@
 				CourseSelect[]	rgcs;
 				using (SqlConnection cnn = m_oGlobal.OpenConnection())
 				{
-					// The null type filter and null tri-state ask for every course.
-					rgcs = Courses.ListWithType(cnn, NullableInt.Null, TriState.Null);
+					// Unless the host has set a filter, both criteria are null, which asks for every course.
+					rgcs = Courses.ListWithType(cnn, m_typeFilter, m_stateFilter);
 				}
 
 				// Load the lb with the keys.
